When the selected period has a day that does not exist, such as 31 April, loading an online invoice file ends with a message blaming the XML file and asking the user to send it in. The file may be fine. Users need to be told that the period is wrong, which end is at fault and what date was given, without the file being read. A period whose start is later than its end should likewise get its own message. When a valid period contains no invoice, the existing message should also state the dates searched.

LoadImportFile resets the user control, takes a Period from GetImportPeriod and feeds its six numbers straight into two DateTime constructors. Nothing checks the numbers first. The comment above those lines already admits the consequence: an impossible date throws, and the exception lands in the catch block, whose only message is about the file format.

That message is wrong for this cause. It says the XML file does not meet the requirements and asks the user to send it for review, together with the name of the invoicing program. A user who picked 31 April would send in a perfectly good file, and whoever examines it would find nothing wrong. The mistake sits in the period selection, and the user could correct it in seconds if told.

Take a start of 2023, 4, 31 and an end of 2023, 5, 31. Under the present lines the first constructor throws ArgumentOutOfRangeException, the importer is never created, and the file-format text appears. With the new lines the start is recognised as a non-existent day, and the message says that the start date of the period (2023.04.31.) is not an existing day and asks for the period to be corrected. The importer is still not created, but now for a stated reason.

The second gap is a period with its ends swapped, say 2023.06.30. to 2023.04.01. Both dates exist, so today the constructors succeed and the importer receives a start later than its end. Probably no invoice can match such a range, so the user most likely sees the message that the file contains no invoice in the interval, which is true but unhelpful. I compare the two dates before the importer is built and report the swapped order with both dates. The comparison is strictly greater-than, so a period of one single day, with equal start and end, goes through to the importer.

I considered catching ArgumentOutOfRangeException separately around the constructors. That would separate the date error from the file error, but it would not tell which end is at fault without two try blocks, and it would do nothing for the swapped case. Quietly pulling 31 April back to 30 April is another possibility, but then the program would search a range the user did not enter, and for invoice data I would rather have the user confirm the dates. Swapping reversed ends automatically has the same drawback. A plain check that yields a message covers all three situations in one place.

The existence check has to be careful about its own order. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the supported range, so I test year and month first and rely on short-circuit evaluation before asking for the length of the month. That also settles leap years: 2024.02.29. passes, while 2023.02.29. is reported. Because an impossible day cannot be held in a DateTime, the text shown to the user is built from the three numbers and not from a date value, padded so that month 4 reads 04.

When the period is rejected the method shows the message and returns from inside the try block. The control has already been reset at that point, exactly as it has been when the constructor throws today, so the user is left in the same state as after a failed load. The importer and exportParameter fields are not touched on this path. For a swapped period that is a small difference, since today they are overwritten with whatever the importer yields; the reset control should probably prevent an export from stale data, but it is worth checking once by hand.

The message for an empty result gains the range in brackets and otherwise keeps its wording. With a valid but wrong choice, for example the previous year, seeing 2022.01.01. - 2022.03.31. in the text lets the user notice the slip at once. It serves the same purpose as the other two messages: making the chosen period visible when it is the reason nothing was loaded.

HufNavOnlineInvoiceV1_1ImportController derives from this class and overrides LoadImportFile. The constructor and the signature of the method do not change, and the new helpers are private, so it compiles as it does now. If its override builds dates in the same way it probably has the same weakness, but that is a separate task for that class.

Tests should pin down the boundaries: 31 April as start and as end, each naming the right end; 29 February in a leap year and in an ordinary one; equal dates accepted; a start one day after the end rejected. For every rejected period the importer must not be created. For a valid period the two dates handed to the importer must equal those the constructors give today. The message boxes are static calls, so the texts themselves are probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads a NAV online invoice XML file for the selected period into the state shared with the base
  * controller. LoadImportFile resets the user control and turns GetImportPeriod into a date range.
- * It hands the file name, the range and the free-version flag to HufNavOnlineInvoiceV1_0Importer,
+ * A non-existent day or swapped ends are reported in a message of their own and nothing is read.
+ * Otherwise it hands the file name, the range and the free-version flag to HufNavOnlineInvoiceV1_0Importer,
  * then stores the importer's table and payment methods in exportParameter. An empty table leads to
  * a message and a reset. A non-empty one may show the version dialog before the control is marked
  * as loaded, and any exception is logged and reported in a message box.
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const String MISSING_DAY_MESSAGE = "A megadott időszak {0} dátuma ({1}) nem létező nap! Kérjük, javítsa az időszakot, és olvassa be újra a fájlt!";
+        private const String REVERSED_PERIOD_MESSAGE = "A megadott időszak kezdő dátuma ({0}) későbbi, mint a záró dátuma ({1})! Kérjük, javítsa az időszakot, és olvassa be újra a fájlt!";
+
         public HufNavOnlineInvoiceV1_0ImportController(
             InvoiceImportUserControl userControl,
             String fileFilter,
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// NAV online számla fájl beolvasás.
+        /// Hibás időszak (nem létező nap vagy felcserélt határok) esetén a fájl nem kerül beolvasásra.
         /// </summary>
         public override void LoadImportFile()
         {
@@ -40,10 +45,15 @@
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // The DateTime constructor throws on an impossible date such as 31 April, and that
-                // exception ends in the catch block below with the file-format message.
-                DateTime fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                DateTime fromDate;
+                DateTime toDate;
+                String periodError = ResolveDateRange(period, out fromDate, out toDate);
+                if (periodError != null)
+                {
+                    // The period is at fault here, so the file-format message below must not appear.
+                    Segedprogramok.MegjelenitErrorMsgBox(periodError);
+                    return;
+                }
 
                 importer = new HufNavOnlineInvoiceV1_0Importer(fileName, fromDate, toDate, Program.FREE_VERZIO);
                 importer.ReadImportFile();
@@ -60,7 +70,10 @@
                 {
                     // When no invoice falls into the range, the control is reset again and
                     // SetUserControlStatusAfterSuccessfulImport is skipped.
-                    Segedprogramok.MegjelenitInformationMsgBox("Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!");
+                    Segedprogramok.MegjelenitInformationMsgBox(String.Format(
+                        "Az fájl a megadott időintervallumban ({0} - {1}) nem tartalmaz egy számlát sem!",
+                        FormatDay(period.StartYear, period.StartMonth, period.StartDay),
+                        FormatDay(period.EndYear, period.EndMonth, period.EndDay)));
                     userControl.Reset();
                 }
                 else
@@ -84,6 +97,45 @@
                 Segedprogramok.MegjelenitErrorMsgBox("Az online számla XML-fájl beolvasása sikertelen, mert a kiválasztott XML-fájl nem felel meg az előírásoknak! Kérjük, küldje a fájlt felülvizsgálatra a ugyfelszolgalat@szoftverhaz.example címre! Levelében szíveskedjen megírni a számlázó program nevét, amelyből az XML-fájlt előállították.");
             }
         }
+
+        /// <summary>
+        /// Turns the period into its first and last day. Returns null when both days exist and are
+        /// in order, otherwise the message to show to the user.
+        /// </summary>
+        private static String ResolveDateRange(Period period, out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = default(DateTime);
+            String start = FormatDay(period.StartYear, period.StartMonth, period.StartDay);
+            String end = FormatDay(period.EndYear, period.EndMonth, period.EndDay);
+
+            if (!TryCreateDate(period.StartYear, period.StartMonth, period.StartDay, out fromDate))
+            {
+                return String.Format(MISSING_DAY_MESSAGE, "kezdő", start);
+            }
+            if (!TryCreateDate(period.EndYear, period.EndMonth, period.EndDay, out toDate))
+            {
+                return String.Format(MISSING_DAY_MESSAGE, "záró", end);
+            }
+            return fromDate > toDate ? String.Format(REVERSED_PERIOD_MESSAGE, start, end) : null;
+        }
+
+        private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+        {
+            // DaysInMonth throws on an invalid year or month, so those are checked before it.
+            bool exists = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            date = exists ? new DateTime(year, month, day) : default(DateTime);
+            return exists;
+        }
+
+        /// <summary>
+        /// Works from the numbers, because a non-existent day cannot be held in a DateTime.
+        /// </summary>
+        private static String FormatDay(int year, int month, int day)
+        {
+            return String.Format("{0:0000}.{1:00}.{2:00}.", year, month, day);
+        }
     }
 
 }
